A service policy accepts any number as its kind. An application that casts a bad integer to ServiceKind, or sets one through the builder, gets no complaint, and the value travels on to the native layer. Choosing a kind that ServiceKind does not define should fail at once with an argument error that shows the offending value.

Kinds reported by the middleware are different: an unfamiliar one must still be readable and written back unchanged, and a With call that leaves it alone must still succeed. Applications also need a direct way to tell that a reported kind is unfamiliar.

The public constructor stores whatever it receives, and its own comment says that an undefined ServiceKind value is not rejected. The constructor that takes a ServiceBuilder copies data.Kind just as blindly. ToNative then casts the stored kind to the native enum, and a cast between enums never fails. A wrong number therefore passes through every step here, and the first code that could object is native code, far from the line that made the mistake.

The third way in is the constructor that takes the native struct. It casts too, and its comment admits that a native value with no matching member converts without error. The leniency looks the same as in the other two, but the situation is not. There the number comes from the middleware, and the application can do nothing about it. If the native library knows a kind that this enum does not list, refusing it would punish a reader for somebody else's choice.

So I want two rules instead of one. A kind that the application chooses must be a defined member, and that is enforced where the choice enters: the public constructor and the builder constructor. A kind that the middleware reports is kept as it is, but it must be possible to recognize it as unfamiliar. Today a caller can only find that out by running its own enum check on Kind, and nothing suggests that it should.

For the check itself I use Enum.IsDefined on ServiceKind. An explicit switch between the two enums is the obvious alternative, given how much the comments worry about shared numbering. It would need every member listed twice and kept up to date by hand, and it would still need an answer for unknown values. The shared numbering stays an assumption of both casts, and I leave it alone. Enum.IsDefined accepts only exact members, so it would be wrong for combinable flags, but a service kind is one choice among several. It costs a little more than a plain assignment, which should not matter for a policy object that is probably built rarely.

The failure is an ArgumentOutOfRangeException, since the value lies outside the allowed set and that type carries the actual value along with the parameter name. The public constructor reports the name kind. The builder constructor reports Kind, the name of the property the caller set, because data would mean nothing to somebody who called Build. One private helper does the check and throws for both, so the two paths cannot drift apart in type or message.

Take the number 1000, assuming that no member has that value. At present new Service((ServiceKind)1000) succeeds, Kind returns 1000, and ToNative writes 1000 into native.kind. With the new lines the constructor throws, with kind as the parameter name and the 1000 as the actual value, so nothing reaches the native struct. Any defined member passes the helper, is returned unchanged and is stored exactly as before.

Now let the same 1000 arrive in native.kind. At present the instance holds 1000 and gives no hint that it is unusual. Afterwards it still holds 1000, and ToNative still writes 1000 back, but the new boolean property IsKindRecognized returns false. For a defined kind it returns true. The property is computed from Kind rather than stored, so it adds no state that could disagree with the value it describes.

The builder check creates one awkward case in With. The method copies the current instance into a ServiceBuilder, runs the callback and calls Build, and Build goes through the checked constructor. For an instance read with an unfamiliar kind, a callback that changes nothing would now throw, although nobody picked a new value. I handle that in With: if the current kind is not recognized and the builder still holds the same kind, it returns the current instance. Kind has only a getter, so handing back the same object is safe. The one visible difference is that such a call yields the same reference instead of a fresh copy.

Replacing the unfamiliar kind through With works as one would hope. A defined member goes through Build and succeeds, while a different undefined number throws. Somebody who creates a ServiceBuilder from such an instance directly and calls Build without setting Kind does get the exception, because the constructor sees only the builder and cannot tell where the number came from. I accept that, since it asks for a new policy with a kind that the application cannot name. Whether the code that assembles a whole participant QoS ever rebuilds a service policy that way still has to be checked; I expect that it passes the finished object along.

The comments need to follow the behaviour. The remark that undefined values are not rejected becomes false and goes away. The one in the native constructor should now say that leniency is deliberate, and ToNative should say that an unrecognized number goes back as it was read, so that nobody later adds the check there for symmetry and breaks the round trip. The exception also belongs in the public documentation of the constructor and of With.

Tests should pin both rules. Every defined member should construct, report itself as recognized and survive ToNative. An undefined number should throw from the public constructor and from With, with the expected parameter name in each case. An undefined native number should load, report itself as unrecognized, write back the same number, survive a With that does nothing, and give way to a defined member set through With.

@@ -19,6 +19,16 @@
         public ServiceKind Kind { get; }
 
         /// <summary>
+        /// Indicates whether <see cref="Kind"/> is one of the members that <see cref="ServiceKind"/>
+        /// defines.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> only for a <c>Service</c> obtained from the middleware whose native
+        /// kind has no counterpart in <see cref="ServiceKind"/>.
+        /// </remarks>
+        public bool IsKindRecognized => IsDefinedKind(this.Kind);
+
+        /// <summary>
         /// Represents the default state of a <c>Service</c> object.
         /// </summary>
         public static Service Default => Domain.DomainParticipantQos.Default.Service;
@@ -27,22 +37,27 @@
         /// Initializes an instance of <c>Service</c>.
         /// </summary>
         /// <param name="kind">Represents the kind of service.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a member of
+        /// <see cref="ServiceKind"/>.</exception>
         public Service(ServiceKind kind)
         {
-            // Stores the kind as given; an undefined ServiceKind value is not rejected.
-            this.Kind = kind;
+            this.Kind = RequireDefinedKind(kind, nameof(kind));
         }
 
         internal Service(ServiceBuilder data)
         {
-            this.Kind = data.Kind;
+            // A kind set through the builder is the application's choice, so it gets the same check
+            // as the public constructor. The error names the builder property, not this parameter.
+            this.Kind = RequireDefinedKind(data.Kind, nameof(data.Kind));
         }
 
         internal Service(ref InterfaceService native)
         {
             // This is a plain numeric cast between enums, so ServiceKind and the native kind must
-            // share numeric values. A native value with no matching ServiceKind member still
-            // converts without error.
+            // share numeric values. A native value with no matching ServiceKind member is kept as it
+            // is on purpose: the middleware reported it, the application did not choose it, and
+            // rejecting it would only make it unreadable. IsKindRecognized is false for such an
+            // instance.
             this.Kind = (ServiceKind)native.kind;
         }
 
@@ -54,17 +69,47 @@
         /// <param name="build">The lambda to use to construct the new instance.</param>
         /// <returns>The new instance filled using the current values of this instance and
         /// the builder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The builder was given a kind that is not a
+        /// member of <see cref="ServiceKind"/>.</exception>
         public Service With(Action<ServiceBuilder> build)
         {
             var builder = new ServiceBuilder(this);
             build(builder);
+
+            // Leaving an unrecognized kind from the middleware alone is not choosing a new one, so
+            // it must not fail the check in Build. Instances are immutable and can be shared.
+            if (!this.IsKindRecognized && builder.Kind == this.Kind)
+            {
+                return this;
+            }
+
             return builder.Build();
         }
 
         internal void ToNative(ref InterfaceService native)
         {
             // Reverses the native constructor's cast and relies on the same shared numbering.
+            // An unrecognized kind is not checked here: it goes back as the number it was read as.
             native.kind = (NativeInterface.Generated.DDS_ServiceQosPolicyKind)this.Kind;
+        }
+
+        private static bool IsDefinedKind(ServiceKind kind)
+        {
+            // Matches exact members only; a service kind is a single choice, not a set of flags.
+            return Enum.IsDefined(typeof(ServiceKind), kind);
+        }
+
+        private static ServiceKind RequireDefinedKind(ServiceKind kind, string paramName)
+        {
+            if (!IsDefinedKind(kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    kind,
+                    $"The service kind must be a member of {nameof(ServiceKind)}.");
+            }
+
+            return kind;
         }
 
         /// <inheritdoc />
